A ware that breaks does not stop taking part in the physics world. Only its renderer is hidden, so during the two seconds before it is destroyed the invisible ware keeps its colliders and its body. It can keep bumping other cargo, and every further hard impact sets off another explosion and the crash sounds again. The break and light-crash speeds are also fixed in code, so a designer cannot make fragile or sturdy wares. A ware should break exactly once and then stop colliding. Both speeds should be adjustable per ware in the inspector, and the defaults should keep today's behaviour.

At present `OnCollisionEnter` compares the body's spin and the collision's relative speed against `minBreakVel`. That is a private int which `Start` always sets to 10. Past that speed the ware plays the big crash and explosion sounds, spawns `ExplosionPrefab`, disables its `Renderer` and schedules `Destroy(this.gameObject, 2f)`. Nothing records that the break happened. The colliders and the rigidbody stay active for the whole two seconds. The invisible ware can therefore land on the floor or hit a neighbouring crate, and a second impact above 10 runs the whole break branch again. That means another explosion prefab, another pair of one-shots and another `Destroy` call. Even a slower hit after the break can still trigger the light crash sound from an object nobody can see.

Here is a concrete case. A crate is hit with relative speed 12 while its spin is 1, so it breaks. Half a second later its hidden body falls onto the ground at speed 11, and today that produces a second explosion at the new position. With the change, the first break sets a `broken` flag, and every later call to `OnCollisionEnter` returns at once. The second contact also never happens, because all colliders under the ware are switched off and the body is frozen and made kinematic. The ware simply sits still and silent until `Destroy` removes it. Its `AudioSource` lives on the same game object and is not touched, so the sounds still play out, which is why the delayed destroy exists.

I keep the flag even though the colliders are disabled. Unity can deliver several `OnCollisionEnter` calls for contacts found in the same physics step, and the flag is what makes the break happen exactly once. I also considered simply destroying the object at once. That would cut off the sounds, which the delayed destroy exists to avoid, so I keep the two-second delay and take the ware out of physics instead. The freezing goes in a small private helper. It zeroes the velocities before setting `isKinematic`, so Unity does not complain about writing velocity on a kinematic body. The helper uses `GetComponentsInChildren<Collider>()`, so compound wares lose every collider and not only the root one.

For the thresholds I replace the private `minBreakVel` with two public serialized floats, `BreakVelocity` defaulting to 10 and `CrashVelocity` defaulting to 2.1. These are the same numbers the code hard-codes today. `Start` must stop assigning 10. Otherwise it would overwrite whatever a designer sets in the inspector. Wares created with `AddComponent<WareController>()` and only given their clips and explosion prefab get the field initialisers, so they behave exactly as before. The old int comparison against 10 and a float comparison against 10f give identical results for every speed.

The light-crash branch keeps its shape. The sound is skipped when neither the spin is above `CrashVelocity` nor the impact is above it. With defaults, spin 1 and impact 3 still plays `WoodCrashSound`, and spin 2 and impact 2 stays silent, matching the present comment. I reword that comment and the one in the break branch to name the field rather than the literal. The old remark that only the renderer is hidden becomes false, so I rewrite it to say that the renderer and colliders are switched off.

I also fetch the `Rigidbody` once into a local, instead of calling `GetComponent<Rigidbody>()` three times. The helper needs it anyway. The existence check on it stays in place, so a ware without a body still ignores collisions as before.

A test should cover three things. First, two successive hard collisions produce exactly one explosion instance. Second, after a break every collider on the ware is disabled and the body is kinematic with zero velocity. Third, raising `BreakVelocity` to 20 turns an impact of 12 into a light crash instead of a break. With defaults, impacts of 3 and 12 should still give the light crash and the break.

@@ -11,7 +11,11 @@
 [System.Serializable]
 public class WareController : MonoBehaviour
 {
-    private int minBreakVel;
+    // Spin or impact speed above which the ware breaks.
+    public float BreakVelocity = 10f;
+    // Spin or impact speed above which the light crash sound plays.
+    public float CrashVelocity = 2.1f;
+    private bool broken;
     public AudioClip WoodCrashSound;
     public AudioClip WoodBigCrashSound;
     public AudioClip ExplosionSound;
@@ -20,7 +24,6 @@
     
     public virtual void Start()
     {
-        this.minBreakVel = 10;
         // Adds its own AudioSource at start, replacing any source set in the inspector.
         this.WareASource = (AudioSource)this.gameObject.AddComponent(typeof(AudioSource));
         this.WareASource.volume = 1f;
@@ -34,11 +37,16 @@
     
     public virtual void OnCollisionEnter(Collision other)
     {
-        if (this.GetComponent<Rigidbody>())
+        // A ware breaks only once; later contacts of a broken ware are ignored.
+        if (this.broken)
+            return;
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        if (body)
         {
-            // A spin or impact speed above 10 counts as a break.
-            if (this.GetComponent<Rigidbody>().angularVelocity.magnitude > this.minBreakVel || other.relativeVelocity.magnitude > this.minBreakVel)
+            // A spin or impact speed above BreakVelocity counts as a break.
+            if (body.angularVelocity.magnitude > this.BreakVelocity || other.relativeVelocity.magnitude > this.BreakVelocity)
             {
+                this.broken = true;
                 this.WareASource.Stop();
                 if (!this.WareASource.isPlaying)
                 {
@@ -46,21 +54,34 @@
                     this.WareASource.PlayOneShot(this.ExplosionSound);
                 }
                 UnityEngine.Object.Instantiate(this.ExplosionPrefab, this.transform.position, this.transform.rotation);
-                // Only the renderer is hidden and destruction waits two seconds, so the object and
-                // its AudioSource are still there while the sounds play.
+                // The renderer and colliders are switched off and destruction waits two seconds, so
+                // the AudioSource is still there while the sounds play, but the hidden ware no
+                // longer collides with anything.
                 this.gameObject.GetComponent<Renderer>().enabled = false;
+                this.Shatter(body);
                 UnityEngine.Object.Destroy(this.gameObject, 2f);
             }
             else 
             {
-                // When both speeds are at most 2.1, no sound plays. Spin 1 with impact 3 still
-                // plays the light crash.
-                if (!(this.GetComponent<Rigidbody>().angularVelocity.magnitude > 2.1f))
-                    if (other.relativeVelocity.magnitude <= 2.1f)
+                // When both speeds are at most CrashVelocity, no sound plays. With the default 2.1,
+                // spin 1 with impact 3 still plays the light crash.
+                if (!(body.angularVelocity.magnitude > this.CrashVelocity))
+                    if (other.relativeVelocity.magnitude <= this.CrashVelocity)
                         return;
                 if (!this.WareASource.isPlaying)
                     this.WareASource.PlayOneShot(this.WoodCrashSound);
             }
         }
     }
+    
+    // Takes a broken ware out of the physics world: its colliders stop touching other
+    // objects and its body stops moving while the break sounds finish.
+    private void Shatter(Rigidbody body)
+    {
+        foreach (Collider part in this.GetComponentsInChildren<Collider>())
+            part.enabled = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+    }
 }
